Repeated march effects do not replay. When a second knife strike comes in while the first knife is still on screen, the knife just stays up and keeps playing from wherever its first play had got to. When the smoke switches to another direction while it is visible, it jumps to the new anchor but carries on mid-play, with the old play's state still running.

Each knife show should start the knife effect from its beginning. The smoke should start again whenever it appears or moves to another direction. A repeat call for the direction the smoke is already showing should leave it running, so it does not stutter.

StartAnima shows one of two pooled effect objects. The knife is instantiated once. On each show it is reparented under one of the five direction anchors only when its parent differs from KnifeArray[nDir], and then SetActive(true) is called. The smoke works the same way, except that it is reparented and its local transform is reset on every call. In both cases the only thing that could restart the effect is that SetActive(true) call.

SetActive(true) on an object that is already active does nothing. Unity fires no OnEnable, so an Animator on the prefab is not reset and a ParticleSystem is not restarted. The effect restarts only when it was hidden before the call: after the knife's one-second timer has fired, or after HideAnima.

Take the knife. A show in direction 2 at 0s parents the knife under Left and activates it, and knifeSeq becomes 1. A second show in direction 2 at 0.5s finds the parent unchanged, calls SetActive(true) on an active object, and sets knifeSeq to 2. The strike effect keeps running from its 0.5s point, so the second strike never shows as a strike. The seq check then keeps the knife visible until the second timer hides it at 1.5s, which means the old play is stretched out instead of a new one being shown. If the second show is in direction 0 instead, the knife is moved under Up and its transform is reset, but the animation still carries on from mid-play.

The smoke has the same problem with direction changes. Say the smoke is visible under SomkeUp and StartAnima(2, 4, …) arrives. Today it is moved under SomkeDown and its local position, rotation and scale are reset, but it stays active and keeps its running state. Any world-space particles it has already emitted stay where the old anchor was.

The obvious fix is to force a real restart. I want one small helper that turns the effect object off and then on, so that its components see a disable and an enable. With the default Animator behaviour that probably drops the controller back to its default state. Particle systems are the part I trust least to reset from the toggle alone. So after the toggle, each ParticleSystem in the effect that is playing is stopped, cleared and played again. That removes leftover particles and starts emission from zero. Checking isPlaying after the re-enable limits this to the systems that started on their own. A system that the prefab leaves idle is not forced to play. GetComponentsInChildren without the inactive flag also skips child systems that are switched off in the prefab.

I also considered simply always calling SetActive(false) before SetActive(true) inline in both cases. That would repeat the same lines twice and still leave particles to whatever the toggle happens to do. A shared helper keeps the two effect types consistent.

The second helper takes over the reparenting that now sits inline for the knife. It moves an effect under an anchor and zeroes its local position and rotation and sets its scale to one. It returns whether anything moved, and returns false without touching the object when the parent is already that anchor. The knife keeps its current rule: move only on a direction change. The smoke now needs the return value. I restart the smoke when it was moved, or when it was not active yet (activeSelf false). So a repeated call for the same direction while the smoke is up leaves it running, and a call that brings it back after HideAnima(2) or moves it starts it fresh.

The knife replays on every show, whether or not it moved. A strike is a one-shot effect, and each strike should be seen. The knifeSeq timer logic stays exactly as it is. The replay happens before the seq is bumped and the timer added, so the one-second hide is still counted from the latest show. The example comment about shows at 0s and 0.5s still holds: under the new lines, the 0.5s show also restarts the knife, and the hide still happens at 1.5s.

One behaviour of the smoke changes on purpose. It no longer resets its local transform when it is asked for the direction it already has. The reset only ever mattered when the object had been moved, and this matches what the knife already did. A remaining edge case is an anchor that FindChild did not find. The anchor is then null, and a fresh instance also has a null parent, so the helper treats it as already placed and leaves it where the prefab put it. The knife already behaved this way. For the smoke, the old lines would have called SetParent(null) and reset the local transform. The restart does not happen there, because a fresh instance is active, and the fix is about restarting, not about missing anchors.

The callers keep working unchanged. One path calls StartAnima(2, nCurDir, smoke prefab). The other calls HideAnima(2) and then StartAnima(1, nDir, knife prefab). Both signatures and meanings stay the same, and HideAnima is untouched.

The header comment says the effects are "reparented and reactivated" on later calls, which becomes incomplete. I will reword it to say when each effect replays. The inline comment about moving the knife only on a direction change moves into the placement helper's summary.

A test should pin down these cases. Two knife shows 0.5s apart in the same direction should make the effect's Animator or particles restart on the second call, and the knife should still hide 1s after the second show. A smoke show in direction 0 followed by direction 4 while visible should leave it under SomkeDown with no particles left over from the first play. A smoke call repeated for direction 4 while visible should not restart it. HideAnima(2) followed by a show for direction 4 should restart it, even though its parent is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows one of two reusable effects, a knife or a smoke, under one of five direction anchors that
  * are children of this object. Each effect is instantiated once from the prefab passed on its
- * first use, then reparented and reactivated on later calls. The knife hides itself one second
- * after its latest show through a timer, while smoke stays visible until HideAnima is called. Init
+ * first use, then reparented and reactivated on later calls. The knife replays from its first
+ * frame on every show, even while an earlier strike is still visible. The smoke replays when it
+ * becomes visible or moves to another direction, and keeps running when it is shown again under
+ * the anchor it already sits under. The knife hides itself one second after its latest show
+ * through a timer, while smoke stays visible until HideAnima is called. Init
  * runs from both Awake and StartAnima, so a call that arrives before Awake still finds the
  * anchors.
  */
@@ -69,16 +72,10 @@
                 {
                     return;
                 }
-                // The knife is moved and its local transform reset only when the direction
-                // changes.
-                if (KnifeObj.transform.parent != KnifeArray[nDir])
-                {
-                    KnifeObj.transform.SetParent(KnifeArray[nDir]);
-                    KnifeObj.transform.localPosition = Vector3.zero;
-                    KnifeObj.transform.localEulerAngles = Vector3.zero;
-                    KnifeObj.transform.localScale = Vector3.one;
-                }
-                KnifeObj.SetActive(true);
+                PlaceEffect(KnifeObj, KnifeArray[nDir]);
+                // Every strike plays the knife from its first frame, even when the previous
+                // strike is still on screen.
+                ReplayEffect(KnifeObj);
                 // Example: a show at 0s sets seq to 1 and a show at 0.5s sets it to 2. At 1s the
                 // first callback sees 1 ≠ 2 and leaves the knife visible, and at 1.5s the second
                 // callback hides it.
@@ -100,14 +97,55 @@
                 {
                     return;
                 }
-                SmokeObj.transform.SetParent(SmokeArray[nDir]);
-                SmokeObj.transform.localPosition = Vector3.zero;
-                SmokeObj.transform.localEulerAngles = Vector3.zero;
-                SmokeObj.transform.localScale = Vector3.one;
-                SmokeObj.SetActive(true);
+                bool moved = PlaceEffect(SmokeObj, SmokeArray[nDir]);
+                // A repeated show under the same anchor leaves running smoke alone; a new
+                // direction or a hidden smoke starts it from the beginning.
+                if (moved || !SmokeObj.activeSelf)
+                {
+                    ReplayEffect(SmokeObj);
+                }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves an effect under the given anchor and resets its local transform. When the effect
+    /// already sits under that anchor it is left untouched and false is returned.
+    /// </summary>
+    bool PlaceEffect(GameObject obj, Transform anchor)
+    {
+        if (obj.transform.parent == anchor)
+        {
+            return false;
+        }
+        obj.transform.SetParent(anchor);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localEulerAngles = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts an effect from its first frame. Turning the object off and on resets its
+    /// animators, and particle systems that play on their own are cleared and played again so
+    /// no particles from the earlier play remain.
+    /// </summary>
+    void ReplayEffect(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.SetActive(true);
+        ParticleSystem[] systems = obj.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (!systems[i].isPlaying)
+            {
+                continue;
+            }
+            systems[i].Stop(false);
+            systems[i].Clear(false);
+            systems[i].Play(false);
         }
     }
 
